The IPTC Core metadata class lets callers read and write properties one at a time, but offers nothing for completing one block from another, for example an image's own data from a template. Callers must test and copy each property, and can easily pair one place's city with another's country, or one person's name with another's job title.

Callers should be able to complete a block from a second one, choosing which parts take part. Existing values must survive, properties that describe one thing must never mix sources, and the caller should learn how many properties were filled.

The class summary promises read, modify, add and deletion of the data in an XMP block, and the members around it deliver that one property at a time. The setters for JobTitle, DescriptionWriter, ProvinceState, RightsUsageTerms, Source and Title each pass a resource name and a value to a helper and do nothing else. None of them knows about its neighbours, which is right for a setter. It does mean that any rule about how properties belong together has to live in the calling code.

That matters once there are two blocks. The usual case is a template holding the standing facts of a job and an image that already carries a few of its own. A caller who wants the gaps closed has to go through the properties, test each one on the target, test it on the source, and assign. The obvious loop, which fills whatever is empty, is also subtly wrong.

Take a target with City "Paris" and nothing else about the place, and a source with City "London", Country "United Kingdom" and CountryCode "GB". With the present members, a caller filling each empty property separately ends up with Paris, United Kingdom, GB. Every single assignment is valid, and the result is a place that does not exist. With the new method the target already says something about the location, so that part is left alone: City stays "Paris", Country and CountryCode stay empty, and the location adds 0 to the returned count.

Now take a target with no location at all and the same source. The location part copies all three values and adds 3. If the target also has a Title and the source has a different one, the target's Title stays and adds nothing. If the source has a HeadLine and the target has none, it is copied and the total becomes 4. So the rule is all or nothing inside a related group and property by property elsewhere.

I see four groups where mixing does harm. Creator, JobTitle and CreatorContactInfo describe one party. Description and DescriptionWriter belong together, because the writer is by definition whoever wrote that description. City, Country, CountryCode, Location and ProvinceState name one place. CopyrightNotice and RightsUsageTerms are one statement of rights, and attaching someone else's usage terms to an existing notice would be worse than leaving the terms empty.

The remaining properties stand on their own. Title, HeadLine, DateCreated, IntellectualGenre, Keywords, Scene2 and SubjectCode describe the content, and JobID, Instructions, Provider and Source concern handling. Filling one of these says nothing false about another, so each is judged separately. I keep the two sets apart because a template often holds good handling data while its title and keywords suit some other picture.

I want the caller to choose the parts, so the method takes a flags enumeration with one bit for each of the six parts, plus None and All. The alternative is one public method per part, but that spreads a single operation over six names and makes the count awkward to add up. Six boolean parameters would be unreadable at the call site. A bit that is not defined simply selects nothing, which I find acceptable.

Merging by appending is another option for Keywords, SubjectCode and Scene2, since they are bags. I decide against it. The promise is that what the target already holds is left as it is, and a union would break that for three properties only. It would also need a view on duplicates, which callers may not share.

Emptiness is judged by null. I take it that the property getters return null for a property that is absent, which is probably how the base helpers behave, but I still have to check it for the bags, the sequence and the date. If one of them hands back an empty object instead, that property counts as set and is never filled. This errs on the side of leaving the target unchanged, though it would make the method less useful and would need attention.

The test and the assignment go into one small generic helper that takes the current value, the candidate and an action that stores it. Comparing through object keeps it independent of any operators the XMP types may define, and the helper returns 1 or 0 so that each part is a plain sum. Inside a group the helper's check on the current value is redundant once the group guard has passed, but one path for all properties is worth that small repetition.

Writing goes through the existing public setters rather than straight to the tree. A filled value is then stored exactly as if the caller had assigned it, and no resource name has to be repeated. What I still want to confirm is that the setters store a copy of the value and do not attach part of the source's tree to the target. Callers can already assign a value read from one instance to another, so this would not be a new risk, only a more frequent one.

A missing source is a caller's mistake, so I report it through ImGearException with PARAMETER_HAS_INVALID_VALUE before anything is written. Passing the same instance as source and target is harmless: wherever a value is absent on one side it is absent on the other, so nothing is assigned and the result is 0. Passing None also returns 0. Since the parts are independent of one another, the order in which they run does not affect the outcome.

The helper for each part sits directly after a property that belongs to it, so whoever touches that property meets the rule governing it. The public method follows the parameterless constructor, and the enumeration stands ahead of the class in the same namespace. The only new import is System, needed for the flags attribute and the action delegate. Existing members keep their signatures and bodies, so current callers should notice nothing.

Tests should pin down the two location cases above, because they show the difference from a naive loop. Beyond those I want a target with only JobTitle set that takes no Creator from the source, a target with a DescriptionWriter but no Description that stays as it is, and a Title that survives while an empty HeadLine is filled. A call with only the rights part selected should leave an empty location empty, and every case should check the returned count, including 0 for a second identical call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using App.ByteConversion;
@@ -5,6 +6,39 @@
 
 namespace ImageGear.Formats.XMP.IPTC
 {
+	/// <summary>
+	/// Selects the parts of an IPTC Core block that are filled from another block.
+	/// </summary>
+	[Flags]
+	public enum ImGearIPTC4XMPCoreParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+
+		/// <summary>Creator, JobTitle and CreatorContactInfo, taken only together.</summary>
+		Creator = 1,
+
+		/// <summary>Description and DescriptionWriter, taken only together.</summary>
+		Description = 2,
+
+		/// <summary>City, Country, CountryCode, Location and ProvinceState, taken only together.</summary>
+		Location = 4,
+
+		/// <summary>CopyrightNotice and RightsUsageTerms, taken only together.</summary>
+		Rights = 8,
+
+		/// <summary>Title, HeadLine, DateCreated, IntellectualGenre, Keywords, Scene2 and SubjectCode.</summary>
+		Content = 16,
+
+		/// <summary>JobID, Instructions, Provider and Source.</summary>
+		Workflow = 32,
+
+		/// <summary>Every part.</summary>
+		All = Creator | Description | Location | Rights | Content | Workflow
+	}
+
+
+
 	/// <summary>
 	/// Encapsulates the IPTC Core XMP metadata and allows read, modify, add and deletion
 	/// of the data in an XMP Block.
@@ -108,6 +142,68 @@
 		/// </summary>
 		public ImGearIPTC4XMPCoreMetadata()
 		{
+		}
+
+
+
+		/// <summary>
+		/// Fills properties that are not set in this block with the values of another block.
+		/// Properties that are already set are never changed. The Creator, Description, Location and
+		/// Rights parts are each filled only when none of their properties is set here, so that
+		/// values describing one thing never come from two blocks.
+		/// </summary>
+		/// <param name="source">The block from which to take the values. It is not changed.</param>
+		/// <param name="parts">The parts to fill.</param>
+		/// <returns>The number of properties that were filled.</returns>
+		public int FillFrom(ImGearIPTC4XMPCoreMetadata source, ImGearIPTC4XMPCoreParts parts)
+		{
+			if (source == null)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, Resources.ResourceStrings.ImGearArgumentExceptionMessage());
+			}
+
+			int filled = 0;
+			if ((parts & ImGearIPTC4XMPCoreParts.Creator) != 0)
+				filled += FillCreator(source);
+			if ((parts & ImGearIPTC4XMPCoreParts.Description) != 0)
+				filled += FillDescription(source);
+			if ((parts & ImGearIPTC4XMPCoreParts.Location) != 0)
+				filled += FillLocation(source);
+			if ((parts & ImGearIPTC4XMPCoreParts.Rights) != 0)
+				filled += FillRights(source);
+			if ((parts & ImGearIPTC4XMPCoreParts.Content) != 0)
+				filled += FillContent(source);
+			if ((parts & ImGearIPTC4XMPCoreParts.Workflow) != 0)
+				filled += FillWorkflow(source);
+			return filled;
+		}
+
+
+
+		/// <summary>
+		/// Assigns the candidate when there is no current value. Returns the number of values
+		/// assigned, 0 or 1.
+		/// </summary>
+		private static int FillValue<T>(T current, T candidate, Action<T> assign)
+		{
+			if ((object)current != null || (object)candidate == null)
+				return 0;
+
+			assign(candidate);
+			return 1;
+		}
+
+
+
+		private static bool IsAnySet(params object[] values)
+		{
+			foreach (object value in values)
+			{
+				if (value != null)
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -261,6 +357,17 @@
 				SetStringProperty(Resources.ResourceStrings.JobTitleName(), value);
 			}
 		}
+
+		private int FillCreator(ImGearIPTC4XMPCoreMetadata source)
+		{
+			// A job title or contact must not end up next to the name of another creator.
+			if (IsAnySet(Creator, JobTitle, CreatorContactInfo))
+				return 0;
+
+			return FillValue(Creator, source.Creator, v => Creator = v)
+				+ FillValue(JobTitle, source.JobTitle, v => JobTitle = v)
+				+ FillValue(CreatorContactInfo, source.CreatorContactInfo, v => CreatorContactInfo = v);
+		}
 	
 		/// <summary>
 		/// Gets or sets the date and time at which the document was created.
@@ -309,6 +416,16 @@
 				SetStringProperty(Resources.ResourceStrings.DescriptionWriterName(), value);
 			}
 		}
+
+		private int FillDescription(ImGearIPTC4XMPCoreMetadata source)
+		{
+			// The writer is the author of this very description, so the two stay together.
+			if (IsAnySet(Description, DescriptionWriter))
+				return 0;
+
+			return FillValue(Description, source.Description, v => Description = v)
+				+ FillValue(DescriptionWriter, source.DescriptionWriter, v => DescriptionWriter = v);
+		}
 	
 		/// <summary>
 		/// Gets or sets the Headline.
@@ -431,6 +548,20 @@
 				SetStringProperty(Resources.ResourceStrings.ProvinceStateName(), value);
 			}
 		}
+
+		private int FillLocation(ImGearIPTC4XMPCoreMetadata source)
+		{
+			// The five properties name one place; a city from one block and a country from another
+			// would name a place that does not exist.
+			if (IsAnySet(City, Country, CountryCode, Location, ProvinceState))
+				return 0;
+
+			return FillValue(City, source.City, v => City = v)
+				+ FillValue(Country, source.Country, v => Country = v)
+				+ FillValue(CountryCode, source.CountryCode, v => CountryCode = v)
+				+ FillValue(Location, source.Location, v => Location = v)
+				+ FillValue(ProvinceState, source.ProvinceState, v => ProvinceState = v);
+		}
 	
 		/// <summary>
 		/// Gets or sets Instructions on how the image can be used.
@@ -445,6 +576,16 @@
 			{
 				SetLangAlt(Resources.ResourceStrings.RightsUsageTermsName(), value);
 			}
+		}
+
+		private int FillRights(ImGearIPTC4XMPCoreMetadata source)
+		{
+			// Usage terms hold only for the rights owner who is named in the notice.
+			if (IsAnySet(CopyrightNotice, RightsUsageTerms))
+				return 0;
+
+			return FillValue(CopyrightNotice, source.CopyrightNotice, v => CopyrightNotice = v)
+				+ FillValue(RightsUsageTerms, source.RightsUsageTerms, v => RightsUsageTerms = v);
 		}
 	
 		/// <summary>
@@ -477,6 +618,15 @@
 				SetStringProperty(Resources.ResourceStrings.SourceName(), value);
 			}
 		}
+
+		private int FillWorkflow(ImGearIPTC4XMPCoreMetadata source)
+		{
+			// These do not depend on each other, so each one is filled separately.
+			return FillValue(JobID, source.JobID, v => JobID = v)
+				+ FillValue(Instructions, source.Instructions, v => Instructions = v)
+				+ FillValue(Provider, source.Provider, v => Provider = v)
+				+ FillValue(Source, source.Source, v => Source = v);
+		}
 	
 		/// <summary>
 		/// Gets or sets the subject of the image in more detail.
@@ -508,5 +658,17 @@
 				SetLangAlt(Resources.ResourceStrings.TitleName(), value);
 			}
 		}
+
+		private int FillContent(ImGearIPTC4XMPCoreMetadata source)
+		{
+			// Filled separately. A bag that is already set is kept as it is, not extended.
+			return FillValue(Title, source.Title, v => Title = v)
+				+ FillValue(HeadLine, source.HeadLine, v => HeadLine = v)
+				+ FillValue(DateCreated, source.DateCreated, v => DateCreated = v)
+				+ FillValue(IntellectualGenre, source.IntellectualGenre, v => IntellectualGenre = v)
+				+ FillValue(Keywords, source.Keywords, v => Keywords = v)
+				+ FillValue(Scene2, source.Scene2, v => Scene2 = v)
+				+ FillValue(SubjectCode, source.SubjectCode, v => SubjectCode = v);
+		}
 	}
 }
